AttributeFlags is a bit mask, but callers can only read or replace the whole number. Checking one flag or turning a single bit on or off means hand-written masking around an encrypted value at every call site. Add direct test, set and clear operations on individual flags.

Today AttributeFlags is a bare Int64 property. Its getter decrypts the backing text with the password from KSecure.Symm.fnGetDynamicPassword and converts it, falling back to 0 on a parse failure. Its setter encrypts the decimal text. There is nothing between that and the caller. To change one bit, a caller has to read the property, combine it with a mask, and assign the result back. That is a decrypt and an encrypt, repeated wherever a flag matters, and it is easy to get the clearing case wrong with a plain assignment that wipes the other bits.

I will add two small methods next to the property. fnHasAttributeFlag returns true only when every bit of the given mask is set. fnSetAttributeFlag sets or clears those bits and leaves the rest untouched. Both go through the existing getter and setter rather than touching strAttributeFlags directly. That way encryption, the dynamic password and the 0 fallback stay in one place, and the comment saying the backing field is touched only by the property and the constructor remains true. I prefer this to adding named boolean properties for specific bits, because the file gives no names or meanings for individual bits.

For an example, say the flags hold 5, binary 101. fnHasAttributeFlag(4) gives true, fnHasAttributeFlag(2) gives false, and fnHasAttributeFlag(6) gives false because it needs both bits. fnSetAttributeFlag(2, true) stores 7, and fnSetAttributeFlag(1, false) stores 4. A mask of 0 always tests true and leaves the value unchanged when set or cleared. After the parameterless constructor, the backing text is a plain "0" that the getter probably treats as 0. Setting a bit then stores a properly encrypted value for the first time.

Each helper reads once and writes once within a single call, so it behaves like any caller doing the same by hand if the dynamic password changes between calls. fnGetString and the parsing constructors are unaffected, so the 17-field string stays identical. Tests should pin the multi-bit mask semantics, clearing without disturbing other bits, and a round trip through fnGetString after setting a bit. I will also mention the helpers in the header comment.

@@ -6,7 +6,8 @@
  * directly as text. fnGetString writes the fields back in the same order, so the field indices in
  * all four places must change together. AttributeFlags and PasswordUsed keep their values
  * encrypted in private properties with KSecure.Symm under the password from fnGetDynamicPassword,
- * and decrypt on every read.
+ * and decrypt on every read. Single bits of AttributeFlags can be tested, set and cleared without
+ * the caller handling the whole mask.
  */
 using System;
 using System.Web;
@@ -91,6 +92,31 @@
                 // encryption of "5".
                 strAttributeFlags = KSecure.Symm.Encrypt(value.ToString(), sPassword);
             }
+        }
+        /// <summary>
+        /// Returns true when every bit of lFlag is set in AttributeFlags; a mask of 0 is always
+        /// set. The flags are read once through the getter.
+        /// </summary>
+        public bool fnHasAttributeFlag(Int64 lFlag)
+        {
+            return (this.AttributeFlags & lFlag) == lFlag;
+        }
+        /// <summary>
+        /// Sets or clears the bits of lFlag and keeps the other bits. The result is stored
+        /// encrypted through the AttributeFlags setter.
+        /// </summary>
+        public void fnSetAttributeFlag(Int64 lFlag, bool bEnabled)
+        {
+            Int64 lFlags = this.AttributeFlags;
+            if (bEnabled)
+            {
+                lFlags = lFlags | lFlag;
+            }
+            else
+            {
+                lFlags = lFlags & ~lFlag;
+            }
+            this.AttributeFlags = lFlags;
         }
         /// <summary>
         /// Holds the password only in encrypted form. The constructors copy field 11 straight into
